When the Excel add-in test fixture fails part way through its setup, nothing is undone. The test thread keeps the Windows Forms synchronization context, the UDF settings are not put back, and the add-in's registration can stay under the current user's registry. Teardown has a similar gap: if detaching the add-in fails, the settings and the context are never restored. Either way, one failure can upset later tests and hide its own cause. A failed setup should clean up after itself and still report the original error, and teardown should always restore the settings and context. Successful runs should behave as they do now.

The constructor changes state outside the object before it is finished. It installs a WindowsFormsSynchronizationContext on the current thread, writes a LoadBehavior value under the current user's Excel add-ins key, connects the add-in and calls OnLoad. The only code that undoes any of this, apart from the registry deletion, is Dispose. The tests create the fixture in a using statement, and a using statement never calls Dispose on an object whose constructor threw, so any exception after the context is installed leaves the thread altered.

The registry key has its own version of the problem. It exists only so that COMAddIns.Update can find the add-in, and the next statement deletes it. If Update throws, that deletion is never reached. Suppose it does: today the key stays with LoadBehavior set to 3, the Windows Forms context stays current, and the UDF settings keep whatever value they have reached. With the new constructor the key is deleted in a finally block, Dispose restores the settings and the saved context, and the same exception continues to the test.

Dispose is fragile in the same way. It detaches two AppDomain handlers, disposes the watcher it fetches by reflection, and only then writes back _files, _folders and _context. Those three assignments depend on everything before them succeeding. If the _licenseWatcher field held null, for example, the call on the cast value would throw a NullReferenceException and none of the three would run. Under the new shape the NullReferenceException still reaches the caller, but the settings and the context are back in place first. I keep the exception visible on purpose, because a teardown that cannot detach is worth a failing test.

The smallest sound answer is for the constructor to catch, call Dispose and rethrow with a bare throw, which keeps the original exception and its stack trace. I considered a separate cleanup routine for the failed case, but it would repeat the restoring assignments and could drift from Dispose. Moving the setup into a helper method would not work either, since Book, ConnectBoxes and AddIn are assigned there as readonly fields and have to stay in the constructor body.

Calling Dispose from a half-built object means it must cope with AddIn being null, because every failure before that assignment arrives in that state. FieldInfo.GetValue would reject a null target for the _licenseWatcher instance field and so replace the real error with a misleading one. I therefore put the detaching steps in their own private method, run it only when AddIn is set, and do the restoring in a finally block. The detaching steps themselves stay as they are, in the same order.

The registry part gets a nested try and finally instead of relying on Dispose, because the key should disappear straight after Update on success too, before the add-in is looked up and connected. That keeps the present order. Creating the key also sits inside the try. That is safe, since the deletion passes false and so does not complain when the key is missing.

Two limits remain. If setting Connect to true throws after the add-in has already hooked the process, AddIn is still null and those handlers cannot be detached here; whether the add-in can fail that late still has to be checked. And if OnLoad fails and detaching then fails as well, the second exception replaces the first, although the settings and the context are still restored. The watcher is probably created during connection, so I expect that combination to be rare.

A test for this should make a setup step fail, then assert that SynchronizationContext.Current is the instance from before, that the add-in key is gone, and that the exception is the one the step raised. The existing add-in tests cover the successful path, where the same statements run in the same order. The class summary also has to mention the failing constructor, since it currently credits the cleanup to Dispose alone.

@@ -15,7 +15,8 @@
     /// Excel as the add-in tests need it: the stand-in with one workbook and no licence (a fresh
     /// per-user data folder), the add-in connected through COMAddIns as Excel connects it, and its
     /// ribbon loaded on a Windows Forms context, as on Excel's UI thread. Dispose detaches what
-    /// the add-in attached to the process and restores the UDF settings.
+    /// the add-in attached to the process and restores the UDF settings and the thread's context;
+    /// a constructor that fails undoes what it has done so far in the same way.
     /// </summary>
     sealed class ExcelWithAddIn : IDisposable
     {
@@ -36,15 +37,29 @@
         {
             LicenseFolder = Path.Combine(Boxes.FreshLocalAppData(), "Bravevex", "IxteRia", "Licenses");
             SynchronizationContext.SetSynchronizationContext(new System.Windows.Forms.WindowsFormsSynchronizationContext());
-            Book = Excel.Workbooks.Add();
-            using (var key = Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Office\Excel\Addins\" + ProgId))
-                key.SetValue("LoadBehavior", 3, RegistryValueKind.DWord);
-            Excel.COMAddIns.Update();
-            Registry.CurrentUser.DeleteSubKeyTree(@"Software\Microsoft\Office\Excel\Addins\" + ProgId, false);
-            var comAddIn = Excel.COMAddIns.Item(typeof(ComAddIn).FullName);
-            ConnectBoxes = Boxes.Closing(() => comAddIn.Connect = true);
-            AddIn = (ComAddIn)comAddIn.Object;
-            AddIn.OnLoad(Ribbon);
+            try
+            {
+                Book = Excel.Workbooks.Add();
+                try
+                {
+                    using (var key = Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Office\Excel\Addins\" + ProgId))
+                        key.SetValue("LoadBehavior", 3, RegistryValueKind.DWord);
+                    Excel.COMAddIns.Update();
+                }
+                finally
+                {
+                    Registry.CurrentUser.DeleteSubKeyTree(@"Software\Microsoft\Office\Excel\Addins\" + ProgId, false);
+                }
+                var comAddIn = Excel.COMAddIns.Item(typeof(ComAddIn).FullName);
+                ConnectBoxes = Boxes.Closing(() => comAddIn.Connect = true);
+                AddIn = (ComAddIn)comAddIn.Object;
+                AddIn.OnLoad(Ribbon);
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>Calls one of the add-in's private steps.</summary>
@@ -55,14 +70,26 @@
 
         public void Dispose()
         {
+            try
+            {
+                if (AddIn != null)
+                    DetachAddIn();
+            }
+            finally
+            {
+                IxteRiaUserSettings.Instance.UdfFileSources = _files;
+                IxteRiaUserSettings.Instance.UdfFolderSources = _folders;
+                SynchronizationContext.SetSynchronizationContext(_context);
+            }
+        }
+
+        void DetachAddIn()
+        {
             AppDomain.CurrentDomain.AssemblyResolve -= (ResolveEventHandler)Delegate.CreateDelegate(
                 typeof(ResolveEventHandler), AddIn, typeof(ComAddIn).GetMethod("currentDomain_AssemblyResolve", Private));
             AppDomain.CurrentDomain.UnhandledException -= (UnhandledExceptionEventHandler)Delegate.CreateDelegate(
                 typeof(UnhandledExceptionEventHandler), AddIn, typeof(ComAddIn).GetMethod("currentDomain_UnhandledException", Private));
             ((FileSystemWatcher)typeof(ComAddIn).GetField("_licenseWatcher", Private).GetValue(AddIn)).Dispose();
-            IxteRiaUserSettings.Instance.UdfFileSources = _files;
-            IxteRiaUserSettings.Instance.UdfFolderSources = _folders;
-            SynchronizationContext.SetSynchronizationContext(_context);
         }
     }
 }
